The clock's blink logic spells out every visibility change twice: the warning blink lists all five display parts once to hide and again to show, and the colon flash uses a full if/else for a single toggle. This makes it easy for the two lists to drift apart. It should be written once per decision, with identical on-screen behaviour.

Inside the warning window, `UpdateTime` hides the display when `tensMillis > 4 && tensMillis % 2 == 0` and shows it otherwise. Each branch calls `gameObject.SetActive` on `m_SecondsTens`, `m_SecondsOnes`, `m_MilliTens`, `m_MilliOnes` and `m_Colon`. The only difference is the literal `false` or `true`. Above the window, the colon is toggled the same way: an if/else on `tensMillis < 5` that calls `SetActive(true)` or `SetActive(false)` on `m_Colon`. The duplication is a maintenance hazard. If a sixth display part were added, it would have to go into both warning branches, and missing one would leave a piece stuck hidden or stuck shown.

The direct fix is to pass the condition itself to `SetActive`. In the warning block I compute one `bool visible` as the negation of the hide condition and call `SetActive(visible)` once per part. The colon flash becomes a single `SetActive(tensMillis < 5)`.

I considered a private helper that toggles all five parts. I left it out because only the warning path sets all of them together, and a helper would add a member for a single call site. Keeping the boolean inline also keeps the hide condition next to the comment that explains it. That comment, about tenths of 6 or 8 hiding the display, stays accurate. So does the colon comment about using tens of millis.

The behaviour must not change, and it doesn't. The warning condition is negated exactly, so `tensMillis` 6 and 8 hide everything, and 0 through 5, 7 and 9 show everything. For example, a time of 3.62 gives `tensMillis` 6, so all five parts are inactive both before and after the change. A time of 3.72 gives 7, so all five are active. Above five seconds, 12.37 gives `tensMillis` 3 and the colon is active. 12.57 gives 5 and the colon is inactive, as before. The beep counter logic and the digit sprite switching are untouched.

A test should check the full range 0 to 9 of tenths inside the window and confirm visibility matches the old table. The same check should cover the colon's threshold at 5 above the window.

@@ -58,22 +58,12 @@
 			
 			// Tenths of 6 or 8 hide the display, so each second in the warning window blinks off
 			// twice near its end.
-			if(tensMillis > 4 && tensMillis % 2 == 0)
-			{
-				m_SecondsTens.gameObject.SetActive(false);
-				m_SecondsOnes.gameObject.SetActive(false);
-				m_MilliTens.gameObject.SetActive(false);
-				m_MilliOnes.gameObject.SetActive(false);
-				m_Colon.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_SecondsTens.gameObject.SetActive(true);
-				m_SecondsOnes.gameObject.SetActive(true);
-				m_MilliTens.gameObject.SetActive(true);
-				m_MilliOnes.gameObject.SetActive(true);
-				m_Colon.gameObject.SetActive(true);
-			}
+			bool visible = !(tensMillis > 4 && tensMillis % 2 == 0);
+			m_SecondsTens.gameObject.SetActive(visible);
+			m_SecondsOnes.gameObject.SetActive(visible);
+			m_MilliTens.gameObject.SetActive(visible);
+			m_MilliOnes.gameObject.SetActive(visible);
+			m_Colon.gameObject.SetActive(visible);
 		}
 		else
 		{
@@ -86,14 +76,7 @@
 			// Here, 0.5f is actually displayed as 0, ensuring the colon stays
 			// around for an entire second and isn't on for like 2/3rds of the
 			// second.
-			if(tensMillis < 5)
-			{
-				m_Colon.gameObject.SetActive(true);
-			}
-			else
-			{
-				m_Colon.gameObject.SetActive(false);
-			}
+			m_Colon.gameObject.SetActive(tensMillis < 5);
 		}
 	}
 }
